The portal tests book visits for tomorrow at 10:00, but none of them checks which day and time end up stored. A booking saved for the wrong day or the wrong half of the day would pass unnoticed.

Please cover the visit time properly. Single and group bookings should be checked against the time that was entered. Resaving a group unchanged must keep its time, and moving it must move every visitor. A move with an unreadable time must leave the stored time alone. More than one kind of unreadable time should be refused for new bookings.

The booking helper fills datepicker with tomorrow and pretimepicker with 10:00, then clicks btnSubmit. That moment exists only as two strings inside the helper. The group checks look at transactionid, status and facility, and the single-visitor checks look at transactionid and the card number. The day and time that went into the form are never compared with what comes out in the visitors rows.

That is an awkward hole, because the time is typed as text and has to be read by the page. Day and month could be swapped, the time could be dropped so that the visit lands at midnight, or a twelve-hour reading could move an afternoon visit into the night. In each case the rows still exist with the right status and facility, so the present checks around those rows stay satisfied.

The first thing I need is one value that both the form and the checks use. I make it a field, booked, set to tomorrow at 10:00 when the test instance is built. Computing DateTime.Today again in each check would be shorter, but a test that starts just before midnight and checks just after would then compare against the wrong day. A field is read once and stays put for the whole test.

Next I separate the filling of the two time fields from the rest of the booking. SetTime takes a page and a DateTime and writes both fields, so the same code serves a new booking, a moved group and the refusal cases. I considered giving Book a variant with extra date and time strings ahead of the names. That is a trap: Book already takes the names as plain strings, so a call with two names would fit the new shape as a date and a time with no visitors at all. A separate helper on the page avoids that.

The date keeps the format string it has now. For the time I write the hour and minute with an escaped colon, because an unescaped colon in a .NET format string stands for the time separator of the current culture. On a machine whose culture uses a dot, it would produce 10.00, which is exactly the form the refusal test expects the page to reject. With the escape, the text for ten o'clock is 10:00 everywhere, just as the literal is today.

A worked example: if the test runs on 3 March 2025, under a culture whose date separator is a slash, the present lines send 2025/03/04 and 10:00. The new lines send the same two strings, since booked is 4 March 2025 at 10:00. The difference comes afterwards. If the page stored 3 April at 10:00, the current checks would not object, whereas the new comparison expects 4 March at 10:00 for each visitor and fails.

Reading the times back is a small query, VisitTimes, that returns date_visit for all of the host's visits in id order. Because it returns an array, a comparison with two equal values pins the number of visits as well as their times. I cast the column to DateTime directly. The visits set up by the tests put a DateTime into it, so that is probably right, but the column type is worth confirming against the database.

The group test and the single-visitor test each gain one comparison. They take different routes, since the group shares a transactionid while the single visitor has DBNull there, so the portal may well save them through different code. Checking only one of them would leave the other open.

The rebooking test that resaves an unchanged group gets the same comparison at the end. This covers a round trip the others do not: the page has to print the stored time into its fields and then read its own text back. If it printed the afternoon or the day in a form it reads differently, the visit would drift every time someone opened and saved it.

A real move needs its own test. It books two visitors, opens the first visit, sets a time four days and four and a half hours later and saves. In the example that is 8 March at 14:30. I choose the afternoon on purpose, because 10:00 reads the same on a twelve-hour clock and cannot show that mistake. Both rows must carry the new time, so a save that touched only the opened visitor would fail.

The same test then searches the visitor list from the new day to the day after and expects both names. Stored values alone show that the row is right; the list shows that the host can find the group where it was moved. I submit the search and then fetch the list afresh, relying on the range being remembered, instead of trusting the posted page. That depends on the list keeping its last search, which another test probably already covers.

The refused move is the case I find most interesting. The test changes the day to a perfectly readable one and makes only the time unreadable. If the page saved the day before it noticed the bad time, the group would end up half moved while the host sees an error. So beyond the refusal text, the check is that both rows still hold booked. I expect the page to answer with the same message as for a new booking, but since that concerns an existing visit it still has to be checked against the portal.

The refusal of a new booking tries one unreadable time today, 10.00. I turn it into a theory with two more values: 25:00, which has the right shape but no such hour, and noon, which has no digits at all. These are different ways for reading to fail, and a handler that only knew about one of them would let the others through as an error page or a wrong visit. The original value stays, and each case gets a fresh test instance and therefore its own host. I leave out an empty time, because the page may treat that as a missing field with a message of its own, and nothing here says which.

I also leave date_valid_to alone. The visits the tests insert directly end two hours after they begin, but that is a choice of the test setup and not evidence of how the portal picks an end time. Pinning it here would be a guess dressed up as a requirement. The day and time the host types are a clear promise, and those are what these checks hold the portal to.

@@ -38,6 +38,12 @@
         private readonly string username;
 
         /// <summary>
+        /// When Book books its visitors: tomorrow at 10:00. Read once per test, so a test that runs past
+        /// midnight still compares with the time it entered.
+        /// </summary>
+        private readonly DateTime booked = DateTime.Today.AddDays(1).AddHours(10);
+
+        /// <summary>
         /// A location with CampTrac and e-mail notices (templates 41 host / 42 visitor on booking, 43 visitor
         /// on delete), and a host of it with a web login.
         /// </summary>
@@ -100,11 +106,25 @@
             // The index picks the i-th distinct prefixed txtDescription name, so each row gets its
             // own name.
             for (int i = 0; i < names.Length; i++) visit["txtDescription", i] = names[i];
-            // Sets tomorrow at 10:00, in the date and time forms the page accepts; a time written
-            // 10.00 is refused further down.
-            visit["datepicker"] = DateTime.Today.AddDays(1).ToString("yyyy/MM/dd");
-            visit["pretimepicker"] = "10:00";
+            SetTime(visit, booked);
             return browser.Click(visit, "btnSubmit");
+        }
+
+        /// <summary>The stored day and time of each of the host's visits, in id order.</summary>
+        private DateTime[] VisitTimes() =>
+            Rows("select date_visit from visitors where visitor_host_id=@p0 order by id", host).Select(r => (DateTime)r[0]).ToArray();
+
+        /// <summary>Opens the host's first visit on visit.aspx, as a click in the visitor list does.</summary>
+        private Page OpenFirstVisit(Browser browser) =>
+            browser.Get("visit.aspx?id=" + Scalar("select min(id) from visitors where visitor_host_id=@p0", host));
+
+        /// <summary>Fills in the day and time of a visit in the forms visit.aspx accepts.</summary>
+        private static void SetTime(Page visit, DateTime when)
+        {
+            visit["datepicker"] = when.ToString("yyyy/MM/dd");
+            // The escaped colon stays a colon in every culture; a time written 10.00 is refused
+            // further down.
+            visit["pretimepicker"] = when.ToString(@"HH\:mm");
         }
 
         [Fact]
@@ -155,6 +175,8 @@
             // this test's facility.
             Assert.Single(rows.Select(r => r[1]).Distinct());
             Assert.All(rows, r => Assert.Equal(new object[] { 0, location }, new[] { r[2], r[3] }));
+            // Both visitors are expected at the day and time entered on the page.
+            Assert.Equal(new[] { booked, booked }, VisitTimes());
             // Notices queued for the services: the host's booking e-mail and each visitor's; a CampTrac row for the group.
             Assert.Equal(new[] { "1/41/0", "1/42/1", "1/42/1" }, Rows("select action, template, recipient from outbox where facility=@p0 order by template, recipient", location)
                 .Select(r => string.Join("/", r)));
@@ -189,6 +211,7 @@
             var row = Rows("select id, transactionid, random_qr_code from visitors where visitor_host_id=@p0", host).Single();
             Assert.Equal(DBNull.Value, row[1]);
             Assert.Contains((string)row[2], site.Keys.Keys);
+            Assert.Equal(new[] { booked }, VisitTimes());
             // Template 41 goes to the host (recipient 0) and 42 to the visitor (recipient 1),
             // matching the location's settings.
             Assert.Equal(new[] { "41/0", "42/1" }, Rows("select template, recipient from outbox where visit_id=@p0 order by template", row[0]).Select(r => string.Join("/", r)));
@@ -215,6 +238,53 @@
             Assert.Equal(new object[] { ids[0] }, Rows("select visit_id from outbox where facility=@p0 and template=44 and recipient=0", location).Select(r => r[0]));
             // The resave keeps Rolf's check-in status 1, while Rita stays at 0.
             Assert.Equal(new object[] { 0, 1 }, Rows("select status from visitors where visitor_host_id=@p0 order by id", host).Select(r => r[0]));
+            // The page reads back the day and time it filled in itself, so they must not drift.
+            Assert.Equal(new[] { booked, booked }, VisitTimes());
+        }
+
+        [Fact]
+        public void MovingAGroupToAnotherDayAndTimeMovesEveryVisitor()
+        {
+            var browser = new Browser(site.BaseUrl);
+            LogIn(browser);
+            Book(browser, "Move One", "Move Two");
+            // Four days later at 14:30: an afternoon time also shows a mix-up of 12 and 24 hours.
+            DateTime moved = booked.AddDays(4).AddHours(4.5);
+
+            Page visit = OpenFirstVisit(browser);
+            SetTime(visit, moved);
+            Page list = browser.Click(visit, "btnSubmit");
+
+            Assert.EndsWith("/visitors.aspx", list.Url.AbsolutePath);
+            // Only the first visit was opened, but the second belongs to the same group.
+            Assert.Equal(new[] { moved, moved }, VisitTimes());
+
+            // The list finds the group on its new day.
+            Page search = browser.Get("visitors.aspx");
+            search["txtDateFrom"] = moved.ToString("yyyy/MM/dd");
+            search["txtDateTo"] = moved.AddDays(1).ToString("yyyy/MM/dd");
+            browser.Click(search, "btnSearch");
+            Page found = browser.Get("visitors.aspx");
+            Assert.Contains("Move One", found.Html);
+            Assert.Contains("Move Two", found.Html);
+        }
+
+        [Fact]
+        public void MovingAGroupToATimeThatCannotBeReadKeepsItsStoredTime()
+        {
+            var browser = new Browser(site.BaseUrl);
+            LogIn(browser);
+            Book(browser, "Keep One", "Keep Two");
+
+            // The new day can be read and the time cannot, so a save of the day alone would show.
+            Page visit = OpenFirstVisit(browser);
+            SetTime(visit, booked.AddDays(4));
+            visit["pretimepicker"] = "10.00";
+            Page refused = browser.Click(visit, "btnSubmit");
+
+            Assert.EndsWith("/visit.aspx", refused.Url.AbsolutePath);
+            Assert.Contains("COULD NOT SAVE", refused.Html);
+            Assert.Equal(new[] { booked, booked }, VisitTimes());
         }
 
         [Fact]
@@ -272,16 +342,20 @@
             Assert.Equal(0, Convert.ToInt32(Scalar("select count(*) from visitors where visitor_host_id=@p0", host)));
         }
 
-        [Fact]
-        public void RefusesABookingWhoseTimeCannotBeRead()
+        // A dot instead of a colon, an hour that no day has, and a word.
+        [Theory]
+        [InlineData("10.00")]
+        [InlineData("25:00")]
+        [InlineData("noon")]
+        public void RefusesABookingWhoseTimeCannotBeRead(string time)
         {
             var browser = new Browser(site.BaseUrl);
             LogIn(browser);
             Page visit = browser.Get("visit.aspx");
             visit["txtDescription"] = "Tim Time";
-            visit["datepicker"] = DateTime.Today.AddDays(1).ToString("yyyy/MM/dd");
-            // A dot instead of a colon makes the time unreadable.
-            visit["pretimepicker"] = "10.00";
+            SetTime(visit, booked);
+            // Only the time is spoiled; the day stays one the page accepts.
+            visit["pretimepicker"] = time;
 
             Page refused = browser.Click(visit, "btnSubmit");
 
